The test scene can only show part of what it generates. Each second it makes a random control point and marks the straight arm from From towards that point with lineObj's children, but the curved path the coin actually follows is never drawn. The line2Obj field is declared and can be wired in the scene, yet nothing uses it. I want line2Obj's children laid along the whole quadratic curve, from From to To through the control point, so each random curve can be checked by eye. Scenes that leave line2Obj unassigned must keep working.

Creat builds a random control point, marks a guide line and spawns a coin. It picks an angle about z, a meaningless scale called value and a length. It then computes the rotated, normalized From-to-To vector twice: once inside the expression for control and once more as direction. The loop over lineObj's children uses direction and spreads the children from from towards control. The coin gets from, to, control and length, and controlerObj is moved onto the control point.

What the scene cannot show is the curve. The arm from from towards control explains where the control point sits, but a quadratic Bezier only passes near its control point. Watching the arm tells me little about the path the coin takes. The file already holds the tools to draw it. CulcCurve has a Vector3 overload that evaluates exactly (1-t)²·from + 2t(1-t)·control + t²·to, which is the curve the mover is probably following. line2Obj is a public field the class never touches, and the name suggests a second guide line was always meant to be there. So the feature is to lay line2Obj's children along the curve by sampling CulcCurve.

The duplicated rotation makes this awkward. Once a third consumer of the same geometry appears, repeating the Quaternion.Euler expression gets worse, so I compute direction once and derive control as from + direction * length. The result is bit-for-bit the same. The old control expression evaluates Quaternion * normalized vector first and then multiplies by length, because the operators are left-associative, and that is exactly (direction) * length. Random.Range is still called three times in the same order, so the random sequence the scene produces does not change. The example in the comment still holds: from (0,0), to (100,0), angle 90 and length 400 give direction (0,1) and control (0,400), as before. I keep value even though normalized cancels it, since dropping it would shift every later draw. I also keep the note that a zero value collapses control onto from.

I could have added a second hand-written loop in Creat for line2Obj next to the lineObj one. Instead I move the straight line into a small LayLine helper and write the curve as a matching LayCurve helper. Then Creat reads as a sequence of steps: make the geometry, lay the arm, spawn the coin, place the controller, lay the curve. In LayLine each point is from + direction * (length / count * i), which matches the old per-component sums. I take x and y as before and pass them to the same SetLocalPosition(x, y) extension the file already calls. With 10 children and length 400 the spacing is still 40 and the first child is still on from, so the existing comment moves with the loop unchanged. lineObj keeps its current behaviour, including failing if it is not assigned, as it does now.

Sampling is the one real decision for the curve. The arm uses i/count, so its last child stops one step short of control. For the curve I want both ends visible, so the first child lands on From and the last lands exactly on To. That means t = i/(count-1). That formula breaks for a single child, so a count of 1 puts the child at t = 0, on from, and a count of 0 skips the loop entirely. I cast to float before dividing, because i/(count-1) in ints would give 0 for every child except the last.

The worked example comes from the existing CulcCurve comment. From (0,0), control (0,400) and to (100,0) with three children give t values 0, 0.5 and 1. At t = 0.5, mt is 0.5. x is 0.25·100 + 2·0.5·0.5·0 + 0.25·0 = 25 and y is 0 + 0.5·400 + 0 = 200. The children therefore land at (0,0), (25,200) and (100,0). Today the same inputs move nothing under line2Obj at all.

Compatibility is the edge case that matters most. line2Obj has never been read, so existing scenes may well leave it unassigned. If LayCurve dereferenced it unguarded, the NullReferenceException would be thrown inside the test coroutine. That would probably stop the coroutine and end the once-a-second spawning, which is a regression for every scene that does not care about the curve. So LayCurve returns early when the line is null. This is the one new guard, and it exists only because the field is newly read. I also state on the field that it is optional. Unity's overloaded null comparison treats a destroyed object as null, which is the behaviour I want here.

I call LayCurve last in Creat, after controlerObj is placed. The coin has been spawned and initialised by then, so nothing it receives depends on the preview. Each new coin redraws both guide lines, so the children always show the most recent curve. Older coins keep moving along their own paths.

The file's header comment describes what Creat does, so it has to mention the curve preview or it becomes incomplete. The field comments on lineObj and line2Obj say what each line's children mark. That makes clear in the inspector that the two lines are laid out differently: the arm from the start towards control, and the curve from From to To.

Other files see no difference. Creat, test, both CulcCurve overloads and all public fields keep their names and signatures. The new helpers are private, and the values passed to testMover.Init are unchanged. Nothing here touches saved data or any protocol, since this is a visual test script.

A test should pin down the sampling endpoints. With any control point, the first line2Obj child must equal From and the last must equal To. With the example geometry and three children, the middle child must be (25,200). LayLine must reproduce the old spacing of 40 from from for 10 children and length 400. The control point must match the old formula for a fixed angle, value and length. Creat must run without error when line2Obj is null, and with zero or one child under line2Obj.

@@ -1,9 +1,10 @@
 /*
  * Test script that spawns a coin once a second, moving along a quadratic Bezier curve from From to
  * To. Creat builds a random control point by rotating the From-to-To direction by a random angle
- * and scaling it to a random length. It then lays lineObj's children along that direction and
- * hands the three points to the coin's testMover. CulcCurve evaluates the same curve from loose
- * coordinates or from vectors.
+ * and scaling it to a random length. It then lays lineObj's children along that direction, lays
+ * line2Obj's children along the curve itself so the path the coin takes can be seen, and hands the
+ * three points to the coin's testMover. CulcCurve evaluates the same curve from loose coordinates
+ * or from vectors.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 	public GameObject coin;
 	
 	public GameObject parent;
+	// Children are spread along the control direction, from From towards the control point.
 	public GameObject lineObj;
+	// Children are spread along the curve itself, first child on From and last child on To.
+	// Optional: when it is not assigned the curve is simply not drawn.
 	public GameObject line2Obj;
 
 	public GameObject controlerObj;
@@ -53,31 +57,54 @@
 		float value = Random.Range( 0.0f, 1.0f );
 			float length = Random.Range(400f,500f);
 		
+		// The direction is computed once and shared by the control point and both guide lines.
 		// value is removed again by normalized, and when it is 0 the vector is zero and control
-		// equals from. Example: from (0,0), to (100,0), angle 90, length 400 gives control
-		// (0,400).
-		Vector3 control = from + Quaternion.Euler( new Vector3(
-				0,
-				0, angle ) )
-				* ( ( to - from ) *value ).normalized * length;
-
+		// equals from. Example: from (0,0), to (100,0), angle 90, length 400 gives direction
+		// (0,1) and control (0,400).
 		Vector3 direction = Quaternion.Euler( new Vector3(
 				0,
 				0, angle ) )
 				* ( ( to - from ) *value ).normalized;
+
+		Vector3 control = from + direction * length;
 		
-		for( int i = 0;i < lineObj.transform.childCount;i++ )
-		{
-			// Child i sits at fraction i/childCount of length along direction; with 10 children
-			// and length 400 the spacing is 40, starting at from.
-			float x = from.x + ( direction * ( length /lineObj.transform.childCount* i ) ).x;
-			float y = from.y + ( direction * ( length /lineObj.transform.childCount* i ) ).y;
-			lineObj.transform.GetChild( i ).transform.SetLocalPosition( x,y );
-		}
+		LayLine( lineObj, from, direction, length );
 		
 		GameObject coinObj = NGUITools.AddChild( parent, coin );
 		coinObj.GetComponent<testMover>().Init( from, to, control,length);
 		controlerObj.transform.SetLocalPosition( control.x,control.y );
+		LayCurve( line2Obj, from, control, to );
+	}
+
+	void LayLine( GameObject line, Vector3 from, Vector3 direction, float length )
+	{
+		int count = line.transform.childCount;
+		for( int i = 0;i < count;i++ )
+		{
+			// Child i sits at fraction i/childCount of length along direction; with 10 children
+			// and length 400 the spacing is 40, starting at from.
+			Vector3 point = from + direction * ( length / count * i );
+			line.transform.GetChild( i ).transform.SetLocalPosition( point.x,point.y );
+		}
+	}
+
+	void LayCurve( GameObject line, Vector3 from, Vector3 control, Vector3 to )
+	{
+		if( line == null )
+		{
+			return;
+		}
+
+		int count = line.transform.childCount;
+		for( int i = 0;i < count;i++ )
+		{
+			// Samples run from t = 0 on from to t = 1 on to; with a single child it sits on from.
+			// Example: from (0,0), control (0,400), to (100,0) and 3 children give (0,0),
+			// (25,200) and (100,0).
+			float time = count > 1 ? (float)i / ( count - 1 ) : 0f;
+			Vector3 point = CulcCurve( time, from, control, to );
+			line.transform.GetChild( i ).transform.SetLocalPosition( point.x,point.y );
+		}
 	}
 
 	public Vector3 CulcCurve( float time,float x1,float y1,float x2,float y2, float x3,float y3 )
